A funded-stock record stores NFUNDEDSTOCK and NOSSTOCK side by side, but gives no answer to how much of the stock is left unfunded or what share is funded. Each consumer has to do that arithmetic itself, and has to remember that the amounts may be negative, NaN or larger than each other, and that CSCRIPCODE may be null. We want the record to supply both figures, plus unfunded totals per scrip over a set of records. Unusable amounts should give NaN, and records without a scrip code should be totalled separately. Existing properties and serialized data must stay unchanged.

The class is a plain record today. Its header says that every property is a bare get/set over a private field and that the class computes, validates and links nothing. NFUNDEDSTOCK and NOSSTOCK therefore come back exactly as they were assigned, and anything that relates one to the other has to be worked out by whoever reads the record.

That relation is the obvious question to ask of a funded-stock record: how much of the stock is not funded, and what share is. The comment on NFUNDEDSTOCK already measures it against NOSSTOCK when it speaks of a value larger than NOSSTOCK, so the two amounts are probably in the same unit. If they were not, neither a difference nor a ratio would make sense, so that is worth confirming with someone who fills these records.

The subtraction is trivial, but the cases around it are not. The same comment says that a value above NOSSTOCK, a negative value or NaN is accepted. A consumer that simply subtracts gets a negative remainder for the first case and a remainder larger than the holding for the second. Both look like ordinary numbers, and nothing in the record warns the reader that they are meaningless.

Take NOSSTOCK at 100 and NFUNDEDSTOCK at 40. Today the record hands back 100 and 40, and the caller computes the rest. With the new methods, GetUnfundedStock returns 60 and GetFundedRatio returns 0.4. Now take NFUNDEDSTOCK at 120 with the same NOSSTOCK. Today the record hands back 100 and 120, and a naive subtraction gives -20. With the new methods, HasConsistentFunding returns false and both figures are NaN.

I put the rule for usable amounts in one method, HasConsistentFunding, and let the two figures depend on it. The rule is that NOSSTOCK is not infinite, NFUNDEDSTOCK is at least 0, and NFUNDEDSTOCK is at most NOSSTOCK. NaN needs no separate test, because any >= or <= comparison with NaN is false. An infinite NFUNDEDSTOCK cannot pass either, because NOSSTOCK would have to be infinite too. A negative NOSSTOCK fails because no amount is both at least 0 and at most a negative number.

The alternative the code itself suggests is to validate in the setters. I reject that because callers may store any double today, and a setter that throws or clamps would break them. It would also depend on assignment order: setting NFUNDEDSTOCK to 40 on a new record, where NOSSTOCK is still 0, would fail although the finished record is fine. Checking only when a figure is requested avoids both problems.

I also considered storing the remainder in another field with its own property. That would add one more value that can go stale, much as NOSSTOCKAVG stays 0 until somebody assigns it. The header says that the class carries serialization attributes, and an extra private field would change what runtime serialization writes. Working the figures out from the existing fields leaves the stored data alone.

For a similar reason I make these methods and not read-only properties. Some serializers, and grids that bind to objects, pick up every public property, so a new property could surface as an extra column or member in output nobody meant to change. Methods are ignored by that kind of discovery. The names start with Get and Has, which also signals that the values are computed, unlike the upper-case properties that only hold data.

NaN is the right result for unusable amounts because the figures are plain doubles and 0 is a legitimate answer: a fully funded holding of 100 has an unfunded part of 0. Throwing would be harsh for a report that walks many records, where one bad row should not stop the rest. A caller that wants to find the bad rows can ask HasConsistentFunding directly.

The ratio needs one more decision. When NOSSTOCK is 0, a consistent record also has NFUNDEDSTOCK at 0, and a share of nothing is undefined. GetFundedRatio tests for that explicitly and returns NaN, so the intent does not hang on how 0 divided by 0 behaves. GetUnfundedStock still returns 0 for the same record, which is correct, and a newly created record therefore counts as consistent with nothing left unfunded.

The totals per scrip have their own trap, which the comment on CSCRIPCODE points out: the code may be null while the amounts are set. A Dictionary rejects a null key, so a straightforward grouping throws on such a record. GetUnfundedStockByScrip returns the records with a null or empty code as a separate total through its out parameter. I prefer that to an invented key, which a caller could mistake for a real scrip code, and to dropping the records, which would understate the result.

Inside the totals, NaN does useful work without extra code. If two records for scrip A leave 60 and 15 unfunded, the total for A is 75. If a third record for A has 120 funded against 100, its remainder is NaN and the total for A becomes NaN, while the other scrips keep their sums. Skipping the bad record would report 75, which looks right but silently leaves stock out.

Some limits are deliberate. Codes are compared exactly as stored, without trimming or case folding, because the record does not normalise its strings. Records of several clients are added together, so a caller that wants one client passes only that client's records. The comparison of the amounts has no tolerance: fractional amounts that differ only by rounding can fail it, although whole numbers of ordinary size are exact. A null sequence raises ArgumentNullException. The dictionary and sequence types need System.Collections.Generic.

The comments have to follow, since the header's claim that the class computes nothing stops being true, and so does the remark that the class never compares NFUNDEDSTOCK with NOSSTOCK. Tests should pin down 100 with 40, 100 with 100, 100 with 120, a negative and a NaN amount, an infinite NOSSTOCK and a new record. For the totals they should cover two records with one code, a null and an empty code, a NaN confined to its own scrip, and an empty sequence, which gives no entries and a separate total of 0.

@@ -2,11 +2,14 @@
  * Holds a single funded-stock record for a client as a plain mutable object. It repeats the
  * client, branch, family, hierarchy and scrip string properties of SEBIMTFCollateral under the
  * same names and adds its own double amounts. Each property is a bare get/set over a private
- * field, so the class computes, validates and links nothing; strings start null and doubles 0.
+ * field, so assigning one neither validates it nor updates another; strings start null and
+ * doubles 0. The unfunded part of NOSSTOCK and the funded share are worked out only on request,
+ * by methods that read the stored amounts and keep no result.
  * Neither class derives from the other, so moving data between them means copying each shared
  * property by name. It carries the same serialization attributes as SEBIMTFCollateral.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Model
@@ -464,7 +467,8 @@
         }
         /// <summary>
         /// Scrip code for this record; it may stay null while the amounts below are set, so
-        /// consumers grouping by scrip must handle a record with none.
+        /// consumers grouping by scrip must handle a record with none. GetUnfundedStockByScrip
+        /// totals such records separately.
         /// </summary>
         private string _cscripcode;
         public string CSCRIPCODE
@@ -496,8 +500,9 @@
             }
         }
         /// <summary>
-        /// Stored as set; the class neither limits it nor compares it with NOSSTOCK, so a value
-        /// larger than NOSSTOCK, a negative value or NaN is accepted.
+        /// Stored as set; the setter neither limits it nor compares it with NOSSTOCK, so a value
+        /// larger than NOSSTOCK, a negative value or NaN is accepted. HasConsistentFunding returns
+        /// false for such a record.
         /// </summary>
         private double _nfundedstock;
         public double NFUNDEDSTOCK
@@ -528,6 +533,45 @@
             }
         }
         /// <summary>
+        /// True when NFUNDEDSTOCK can be taken as a part of NOSSTOCK: NOSSTOCK is finite and
+        /// NFUNDEDSTOCK lies between 0 and NOSSTOCK, both included. A new record, with both
+        /// amounts 0, is consistent.
+        /// </summary>
+        public bool HasConsistentFunding()
+        {
+            if (double.IsInfinity(_noststock))
+            {
+                return false;
+            }
+            // A NaN in either amount makes a comparison false.
+            return _nfundedstock >= 0 && _nfundedstock <= _noststock;
+        }
+        /// <summary>
+        /// The part of NOSSTOCK that NFUNDEDSTOCK does not cover, worked out from the current
+        /// values on each call. Returns NaN when HasConsistentFunding is false, because 0 is a
+        /// valid answer for a fully funded record.
+        /// </summary>
+        public double GetUnfundedStock()
+        {
+            if (!HasConsistentFunding())
+            {
+                return double.NaN;
+            }
+            return _noststock - _nfundedstock;
+        }
+        /// <summary>
+        /// NFUNDEDSTOCK as a fraction of NOSSTOCK, from 0 to 1. Returns NaN when
+        /// HasConsistentFunding is false, and also when NOSSTOCK is 0, where no share is defined.
+        /// </summary>
+        public double GetFundedRatio()
+        {
+            if (_noststock == 0 || !HasConsistentFunding())
+            {
+                return double.NaN;
+            }
+            return _nfundedstock / _noststock;
+        }
+        /// <summary>
         /// Not computed from NOSSTOCK: setting NOSSTOCK to 100 on a new record leaves NOSSTOCKAVG
         /// at 0 until a caller assigns it.
         /// </summary>
@@ -559,5 +603,36 @@
                 _nvarmargin = value;
             }
         }
+        /// <summary>
+        /// Adds up GetUnfundedStock per CSCRIPCODE over the given records, whichever client they
+        /// belong to; codes are compared exactly as stored. A record whose CSCRIPCODE is null or
+        /// empty is added to unfundedWithoutScrip instead, which is 0 when there is no such
+        /// record. One inconsistent record makes the total it falls under NaN, so that a bad
+        /// amount is not hidden inside a plausible sum.
+        /// </summary>
+        public static Dictionary<string, double> GetUnfundedStockByScrip(
+            IEnumerable<SEBIMTFFundedStock> records, out double unfundedWithoutScrip)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            unfundedWithoutScrip = 0;
+            foreach (SEBIMTFFundedStock record in records)
+            {
+                double unfunded = record.GetUnfundedStock();
+                if (string.IsNullOrEmpty(record.CSCRIPCODE))
+                {
+                    unfundedWithoutScrip += unfunded;
+                    continue;
+                }
+                // total is 0 when the scrip has no entry yet.
+                double total;
+                totals.TryGetValue(record.CSCRIPCODE, out total);
+                totals[record.CSCRIPCODE] = total + unfunded;
+            }
+            return totals;
+        }
     }
 }
